IDesk puts every table operation into one flat contract. Merging and splitting tables, order locking and list queries sit side by side, and the multi-table merges stand at the very end, far from the other merge operations. Code that only needs to ask whether an order is locked must still depend on, and in tests fake, all the rest. Make it possible to depend on the merge, query or lock operations alone. Existing calls through IDesk and the classes implementing it must keep compiling unchanged. It is acceptable that reflection over IDesk no longer finds the operations as its own members.

IDesk currently declares all its operations directly in one interface body. It opens with the UnionDesk region, continues with SplitDesk and the queries on merged groups, moves on to the order lock regions, and then returns to other subjects. After IsOrderLock comes GetMasterLst, which is a query, and after that come UnionMoreDeskToOne and ReUnionMoreDeskToOne, which are merges. The order of the members therefore does not follow what they do, and a reader who looks for the merge operations finds them at both ends of the file.

The larger cost is the dependency that this forces on consumers. IDesk is the only interface here that declares any of these operations, and IManagerBase hands it out whole through its Desk property. A component that only wants to call IsOrderLock has to accept an object that can also merge and split tables. Its signature then says nothing about how little it uses, and a test double for it has to provide bodies for members that the component never calls.

I want to split the contract by purpose into three smaller interfaces and let IDesk inherit from all of them. IDeskUnion holds merging and splitting, IDeskQuery holds the reads, and IDeskLock holds the order lock operations. IDesk keeps its name, its summary and its role as the full contract, but its own body becomes empty. A consumer can then ask for the narrowest part it needs, while everyone who needs the whole set carries on with IDesk.

The simplest alternative is to leave IDesk as it is and declare the narrow interfaces separately with the same signatures. That would duplicate every declaration, and an IDesk reference would not convert implicitly to any of them, so the value from the Desk property could not be passed on without a cast. Another option is to reorder the members and add regions, which the file already uses. That would help a reader but would leave the dependency untouched. Inheritance gives both the grouping and the conversion, and each signature is still declared only once.

The grouping needs three members to move. UnionMoreDeskToOne and ReUnionMoreDeskToOne go ahead of the SplitDesk region, so that all merging stands together in IDeskUnion. GetMasterLst goes directly after GetUnionDeskSale in IDeskQuery, because both return lists for a DeskParam. IsTmpOrderDetail also belongs to the query part, since its comment describes it as a check for temporary order details. I keep IsOrderLock with the lock operations although it only asks a question, because code that sets a lock is likely to check it too. The comments move with their members word for word, including the precondition that the tables and orders must already be locked before a multi-table merge.

Implementing classes should not need any change. In C#, a class that lists IDesk in its base list also implements every interface that IDesk inherits, and a public method with the right signature satisfies the member wherever it is declared. Both DalDesk classes name IDesk and implement these operations as public methods, so they fit this rule. The one form that would break is an explicit implementation such as IDesk.SplitDesk, because the qualifier must name the interface that declares the member. Whether any other class does this still has to be checked with a full build.

Calls through IDesk also keep compiling, because member lookup on an interface includes its base interfaces. Take a call to Desk.UnionMoreDeskToOne(condition, out err). Today it binds to a member declared in IDesk. Afterwards it binds to the same signature declared in IDeskUnion, and at run time it still reaches the same method of the implementing class. No operation name appears in more than one of the three parts, so lookup through IDesk cannot become ambiguous.

The gain shows in a consumer that takes a lock check. Under the present lines, its parameter has to be an IDesk, and a hand-written fake must also implement SplitDesk, GetUnionDeskSale, GetMasterLst, ReUnionMoreDeskToOne and the others. Afterwards the parameter can be an IDeskLock, and the fake needs only locking, unlocking and IsOrderLock. Passing manager.Desk to that parameter compiles without a cast, because IDesk converts implicitly to IDeskLock.

Two effects go beyond source compatibility. Reflection such as typeof(IDesk).GetMethods() returns only the members an interface declares itself, so it gives an empty result afterwards, and such code would have to walk GetInterfaces() as well. Assemblies compiled against the old shape should also be rebuilt together with this one, since the declaring type of each method changes. Both seem acceptable for a data access layer that is probably built along with its callers.

Most of the checking belongs to the compiler: both DalDesk classes and the users of the Desk property must build as they are. A small test can pin down the rest. It should assign an IDesk to each of the three parts and call one operation through each. It can also assert that no method name occurs in two of the parts, which protects the unambiguous lookup when someone adds an operation later.

@@ -7,7 +7,14 @@
     /// <summary>
     /// Table operations; most give back a reason string through an out parameter next to the bool.
     /// </summary>
-    public interface IDesk
+    public interface IDesk : IDeskUnion, IDeskQuery, IDeskLock
+    {
+    }
+
+    /// <summary>
+    /// Merging tables and splitting them again.
+    /// </summary>
+    public interface IDeskUnion
     {
 
         #region UnionDesk 并桌，将指定前面的桌台合并到后面的桌台下 ---
@@ -21,6 +28,23 @@
 
         #endregion
 
+        /// <summary>
+        /// 多桌并成一桌(只针对点单之后的并桌,相应的桌台状态、订单状态必须为锁台，再换台才有效）
+        /// </summary>
+        /// <param name="condition">实体对象</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        bool UnionMoreDeskToOne(DeskParam condition, out string err);
+
+        /// <summary>
+        /// 多桌并成一桌(只针对点单之后的并桌,相应的桌台状态、订单状态必须为锁台，再换台才有效）
+        /// </summary>
+        /// <param name="condition">实体对象</param>
+        /// <param name="UnionSheetNo">返回被拆的各个单号</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        bool ReUnionMoreDeskToOne(DeskParam condition, out List<string> UnionSheetNo, out string err);
+
         #region SplitDesk 拆桌 ---
         /// <summary>
         /// 拆桌,unionpre :被并桌的桌台 unionbak:被并桌子的桌台
@@ -29,6 +53,13 @@
         /// <returns></returns>
         bool SplitDesk(DeskParam condition, out string msg);
         #endregion
+    }
+
+    /// <summary>
+    /// Queries on merged groups, order sheets and temporary order details.
+    /// </summary>
+    public interface IDeskQuery
+    {
 
         /// <summary>
         /// Gives the table-status rows of a merged group.
@@ -39,11 +70,22 @@
         /// </summary>
         List<PosSaleParam> GetUnionDeskSale(DeskParam condition);
         /// <summary>
+        /// The out value holds the count reported by the query.
+        /// </summary>
+        List<pos_master> GetMasterLst(DeskParam condition, out int iPageSize);
+        /// <summary>
         /// 是否存在临时订单明细
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         bool IsTmpOrderDetail(DeskParam condition, out string drs);
+    }
+
+    /// <summary>
+    /// Locking and unlocking a whole order, and asking whether it is locked.
+    /// </summary>
+    public interface IDeskLock
+    {
         #region OrderLock 整单锁定 ---
         /// <summary>
         /// 锁台
@@ -70,27 +112,5 @@
         /// <returns></returns>
         bool IsOrderLock(DeskParam condition, out string message);
         #endregion
-
-        /// <summary>
-        /// The out value holds the count reported by the query.
-        /// </summary>
-        List<pos_master> GetMasterLst(DeskParam condition, out int iPageSize);
-
-        /// <summary>
-        /// 多桌并成一桌(只针对点单之后的并桌,相应的桌台状态、订单状态必须为锁台，再换台才有效）
-        /// </summary>
-        /// <param name="condition">实体对象</param>
-        /// <param name="err"></param>
-        /// <returns></returns>
-        bool UnionMoreDeskToOne(DeskParam condition, out string err);
-
-        /// <summary>
-        /// 多桌并成一桌(只针对点单之后的并桌,相应的桌台状态、订单状态必须为锁台，再换台才有效）
-        /// </summary>
-        /// <param name="condition">实体对象</param>
-        /// <param name="UnionSheetNo">返回被拆的各个单号</param>
-        /// <param name="err"></param>
-        /// <returns></returns>
-        bool ReUnionMoreDeskToOne(DeskParam condition, out List<string> UnionSheetNo, out string err);
     }
 }
